When a batch is restored after a restart, the log says only that it was restored and resumed. An operator cannot tell which plans are waiting, still tracked remotely, already finished, or written off as interrupted, and interrupted work is marked failed without any log entry. A remote entry rejected for its job type gives the same message as one with no request, and a restore that is rolled back logs nothing at that point. Make the restore log explain each plan's outcome, give totals, and record these failures. Restore behaviour and exception texts must stay as they are.

The restore walks the plans and settles each one in one of five ways. A plan with no current optimization goes to the pending queue. One with a terminal stored result takes its status from that result. One with neither a terminal status nor a remote job is recorded as failed. One that is still tracked remotely has its worker slot remembered, if there is one. Anything left already had a terminal status in the snapshot, which is copied. None of these branches logs anything, and the only line at the end is a warning that carries the batch id and nothing else.

The interrupted branch bothers me most. It turns an optimization that was in progress into a `Failed` one because nothing is left to resume it from. That is a real loss of work, decided by this code at startup, and the only trace is the text in the status response. Someone reading the service log afterwards sees a batch that was "restored and resumed" and has no hint that part of it was given up. This one deserves a warning that names the batch, the plan, the optimization and the status it held before.

The stored-result branch hides something milder. The result wins over the snapshot, so the two may disagree, for instance when an optimization finished shortly before the process stopped. I want both statuses in one line, because that pair is exactly what explains a status that seems to jump across a restart. Information level fits, since nothing is wrong. The remote branch also gets an information line with the slot. A blank slot is currently skipped quietly, and logging `WorkerSlotId` as it stands makes that visible without declaring it an error, since I cannot be sure it is one.

Pending plans and statuses copied from the snapshot are the ordinary, uninteresting cases. A large batch could have many of them, so I keep their individual lines at debug level and let the totals speak for them at normal levels. The alternative of logging only totals is tempting because it is shorter, but a total of one interrupted optimization still leaves the reader searching for which one. Logging only per-plan lines has the opposite flaw: somebody has to add them up. I do both, with the levels chosen so the default log stays readable.

For the totals I use five plain local counters declared just before the loop, one per branch. I could derive some numbers from the job afterwards, such as the length of its pending queue, but the summary is written after `RunBatchAsync` has been handed to a background task, which probably starts draining that queue at once. A count read at that moment could already be wrong. Locals that only this method touches cannot race with the run, and each plan passes through exactly one increment, so the five always add up to the number of plans when the summary is reached.

The rejection of a remote entry has a different weakness. The condition fires either when the job type is not "optimization", compared without regard to case, or when the request is null, yet the exception text speaks only of a missing request payload. I leave that text alone, because changing it would alter what a caller receives. Instead I log an error just before the throw, with the actual job type and whether a request was present. Then the two causes can be told apart.

The last gap is the catch block after the launch. It starts undoing the registration and recorded statuses without saying so. Catching the exception by name and logging it first, along with the batch id and the number of tracked optimizations, ties the failure to this batch before the cleanup runs. The same exception may well be logged again further up, which still has to be checked, but a duplicate is cheaper than a rollback nobody can place.

Take batch b-17 with three plans: one never started, one running when the process stopped with no result and no remote job, and one running that is still tracked remotely. Today the log reads "Batch optimization b-17 restored and resumed." and that is all. With the change there is a warning for the interrupted plan, an information line for the tracked one, and a summary that ends in 1 pending, 1 still tracked remotely, 0 finished from stored results, 0 already finished in the snapshot, 1 failed as interrupted.

Now take a remote entry with job type "backtest" that does carry a request. Today the only output is the exception claiming the request payload is missing, which is simply misleading. With the change the preceding error states job type backtest and request present True, and the exception is still thrown with the same words.

The worker telemetry and execution capacity services both hold this service, and nothing they call changes shape. What does change for anyone matching on log text is the closing warning: it keeps its level and opening words but continues with the totals after a colon. A test should use a capturing logger and one plan per outcome, then check that each total is 1, that the interrupted plan produces a warning with its earlier status, and that the recorded statuses are what they were before. A second case should cover both rejection causes and assert the unchanged exception message.

@@ -103,6 +103,13 @@
 
         // Used as the completion time for optimizations that are marked failed below.
         var now = CalculateCheckpointTime(DateTime.UtcNow, status.StartedAt);
+        // One tally per reconciliation outcome. Kept in locals because the summary is logged after
+        // the background run has started and may already be changing the job.
+        var pendingCount = 0;
+        var storedResultCount = 0;
+        var interruptedCount = 0;
+        var resumedCount = 0;
+        var snapshotTerminalCount = 0;
         for (var index = 0; index < job.Plans.Count; index++)
         {
             var plan = job.Plans[index];
@@ -114,6 +121,11 @@
             if (optimizationId is null)
             {
                 job.PendingPlans.Enqueue(plan);
+                pendingCount++;
+                logger.LogDebug(
+                    "Batch {BatchId} plan {PlanId} had not started and was queued as pending.",
+                    job.BatchId,
+                    plan.PlanId);
                 continue;
             }
 
@@ -126,6 +138,14 @@
                 && (!string.Equals(remoteJob.JobType, "optimization", StringComparison.OrdinalIgnoreCase)
                     || remoteJob.OptimizationRequest == null))
             {
+                // The exception text is the same for both causes, so the log records which applied.
+                logger.LogError(
+                    "Batch {BatchId} plan {PlanId}: remote entry for optimization {OptimizationId} was rejected (job type {JobType}, request present: {HasRequest}).",
+                    job.BatchId,
+                    plan.PlanId,
+                    optimizationId,
+                    remoteJob.JobType,
+                    remoteJob.OptimizationRequest != null);
                 throw new InvalidDataException($"Optimization {optimizationId} was restored without its original request payload.");
             }
 
@@ -148,6 +168,14 @@
             if (result != null && IsTerminal(result.Status))
             {
                 completedStatuses[optimizationId] = BuildStatusFromResult(result);
+                storedResultCount++;
+                logger.LogInformation(
+                    "Batch {BatchId} plan {PlanId}: optimization {OptimizationId} restored as {ResultStatus} from its stored result (snapshot status {SnapshotStatus}).",
+                    job.BatchId,
+                    plan.PlanId,
+                    optimizationId,
+                    result.Status,
+                    optimization.Status);
                 continue;
             }
 
@@ -155,6 +183,13 @@
             // resumed and is recorded as failed.
             if (remoteJob == null && !IsTerminal(optimization.Status))
             {
+                interruptedCount++;
+                logger.LogWarning(
+                    "Batch {BatchId} plan {PlanId}: optimization {OptimizationId} was {SnapshotStatus} in the snapshot but has no final result and no remote job; marking it failed.",
+                    job.BatchId,
+                    plan.PlanId,
+                    optimizationId,
+                    optimization.Status);
                 completedStatuses[optimizationId] = BuildTerminalResponse(optimization, OptimizationJobStatus.Failed, now, "Optimization was interrupted and could not be recovered.");
                 continue;
             }
@@ -168,11 +203,25 @@
                     job.StartedWorkerSlotsById[optimizationId] = planStatus.WorkerSlotId;
                 }
 
+                resumedCount++;
+                logger.LogInformation(
+                    "Batch {BatchId} plan {PlanId}: optimization {OptimizationId} is still tracked remotely (worker slot {WorkerSlotId}).",
+                    job.BatchId,
+                    plan.PlanId,
+                    optimizationId,
+                    planStatus.WorkerSlotId);
                 continue;
             }
 
             // Otherwise the snapshot already held a terminal status, which is copied as is.
             completedStatuses[optimizationId] = CopyStatusResponse(optimization);
+            snapshotTerminalCount++;
+            logger.LogDebug(
+                "Batch {BatchId} plan {PlanId}: optimization {OptimizationId} was already {SnapshotStatus} in the snapshot.",
+                job.BatchId,
+                plan.PlanId,
+                optimizationId,
+                optimization.Status);
         }
 
         job.StartedOptimizationsCount = job.OptimizationIds.Count;
@@ -194,10 +243,22 @@
             {
                 ObserveBackgroundTask(Task.Run(() => RunBatchAsync(job)));
             }
-            logger.LogWarning("Batch optimization {BatchId} restored and resumed.", status.BatchId);
-        }
-        catch
-        {
+            logger.LogWarning(
+                "Batch optimization {BatchId} restored and resumed: {PendingCount} pending, {ResumedCount} still tracked remotely, {StoredResultCount} finished from stored results, {SnapshotTerminalCount} already finished in the snapshot, {InterruptedCount} failed as interrupted.",
+                status.BatchId,
+                pendingCount,
+                resumedCount,
+                storedResultCount,
+                snapshotTerminalCount,
+                interruptedCount);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(
+                ex,
+                "Batch optimization {BatchId} could not be resumed; rolling back its registration and {OptimizationCount} tracked optimizations.",
+                job.BatchId,
+                job.OptimizationIds.Count);
             // Undoes the registration and the statuses recorded above, so a failed restore leaves
             // no partial job behind.
             jobs.TryRemove(job.BatchId, out _);
